The General Settings save button gives the user no feedback. The hours and daily delete-time boxes are written to the database and to application state exactly as typed, so an entry like "abc" hours or "25:00" is accepted without complaint. A failed save is only written to the error log, and the page looks the same as after a successful one. Before anything is written, obviously unusable hours or times should be rejected, and the user should be told what to fix. Every save should end with a visible message saying whether it worked.

The save handler runs one fixed sequence for every setting. It deletes the Params rows with a given name, inserts one new row, and mirrors the value into Application. For the two free-text settings, tbHours and tbDeleteTime, nothing checks the text before it goes into both stores; the comment beside the hours save even says it is stored with no parsing. The catch block logs through Utils.ErrorLog, and its own comment admits the user gets no message on failure. So a typo turns into a stored setting, and the admin cannot tell a good save from a bad one.

The damage from a bad value probably shows up far from this page. Whatever later acts on DeleteAfterPeriodHours and DeleteAtTimeValue most likely parses them as a number and a time of day, and would fail or misbehave there. Page_Load itself just copies the text back into the boxes, so the admin would see "abc" again and still have no reason to suspect anything is wrong.

I want two things. First, a check that runs before the connection opens. If it fails, nothing is written and the user is told which box to correct. Second, a browser message at the end of every save, both on success and in the catch block. Because the check runs before any delete, invalid input can no longer cause the partial writes that the method summary warns about. The no-transaction behaviour for real database errors stays as it is. The failure message says plainly that some settings may already have changed, which matches that behaviour.

The check only looks at a box when its checkbox is on. If cbDeleteAfterPeriod is clear, the hours value is probably unused, and an old or empty value should not block saving the other settings. When the checkbox is later switched on, that save runs the check. For hours I accept a whole number above zero, parsed with Int32.TryParse using invariant culture after trimming. A value of zero or below would make "delete after period" meaningless. I choose an integer rather than a decimal because the box is labelled in hours, and a whole number is the safest assumption about the consumer. That assumption should still be confirmed against the code that reads the setting.

For the time I use DateTime.TryParse with invariant culture and DateTimeStyles.NoCurrentDateDefault. Under that style, a string holding only a time gets the date 0001-01-01. So I accept the value only if it parses and its Date equals DateTime.MinValue.Date. This rejects full dates such as "2024-05-01 23:30" and accepts "23:30" or "7:05 PM". Invariant culture keeps the result independent of the server's regional settings.

I do not normalise what gets stored. Even when the check passes, the text is still written exactly as typed, untrimmed, so the Params rows and Application keep the same format any reader already relies on. This means " 12 " is accepted and stored with its spaces, just as it is today. Rewriting stored values is a separate decision, because a service may depend on their exact form. I update the hours comment so it still tells the truth: the text is validated first when its checkbox is on, but stored as typed.

To show messages I use Page.ClientScript.RegisterStartupScript with a fixed key, wrapped in a small private helper. The helper escapes backslashes and single quotes so a message cannot break out of the alert string. All messages are constants in this class; I deliberately do not show except.Message, so internal error text stays in the log. One thing to check: if the save button is inside a partial-update panel, ClientScript would not emit the script on an async postback. The page probably does a full postback for this button.

Two other approaches suggest themselves. One is markup validators such as a RangeValidator next to the boxes. Another is a status label. Both need new controls in the page markup. Server-side checks in code-behind also hold when client script is bypassed. An alert needs no new control, and it fits the page's existing habit of driving behaviour through small script snippets, like the onClick handlers on btnValidate and btnCancel.

Authorization codes, serial activation and the license labels stay exactly as they are. The check covers only the two delete settings, and the AuthCode save path is unchanged apart from the success message after its loop. Every Application key, Params name and type written stays the same, so Page_Load reads back exactly what it reads today.

Some worked values. With cbDeleteAfterPeriod checked and tbHours "abc", the current code deletes and reinserts DeleteAfterPeriodHours as "abc" and sets Application["DeleteAfterPeriodValue"] to "abc". The new code writes nothing and shows "Please enter a whole number of hours greater than zero." With cbDeleteAtTime checked, tbDeleteTime "23:30" and hours "12", both the current and new code store every setting as typed; the new code then shows "General settings saved.". With tbDeleteTime "25:00", the parse fails and nothing is written. With cbDeleteAtTime clear and tbDeleteTime empty, the save goes ahead exactly as today.

Edge cases in the check: "0" and "-3" hours are rejected, while "+5" and " 12 " are accepted. "1.5" is rejected because NumberStyles.Integer allows no decimal point. An empty hours box with its checkbox on is rejected, whereas today it would be stored as an empty string. The hours check runs before the time check, so when both are wrong the user fixes hours first and sees the time message on the next save. When the database throws partway through, the user now sees the failure alert. Application still holds only the values set before the exception, and I update the catch comment to say so.

A test should cover the check with each checkbox both on and off: "abc", "0", "-1", "1.5" and " 12 " for hours, and "23:30", "7:05 PM", "25:00" and a full date for the time. It should assert that a rejected save runs no database command. It should also confirm that a successful save registers the success script and that a forced SQL error registers the failure script. The header comment gets a sentence saying the save handler now validates first and reports its outcome.

@@ -6,7 +6,8 @@
  * service. Settings live in two places: Params rows keyed by Name, and Application entries. The
  * save handler keeps both in step, so later Page_Load calls see the new values without rereading
  * the database. Authorization codes are the exception: they exist only as Params rows and are
- * reread on every first load.
+ * reread on every first load. Before writing, the save handler checks that the hours and delete
+ * time can be used, and every save ends with a browser message reporting success or failure.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Management;
 using SupportFunctions;
 using CodeValidator;
@@ -126,9 +128,20 @@
         /// Each setting is saved by deleting every Params row with its name, inserting one new row,
         /// and then mirroring the value into Application. No transaction wraps these steps, so an
         /// exception partway through is logged and leaves the settings written before it in place.
+        /// The hours and delete time are checked first; if either is unusable nothing is written.
+        /// The outcome of every save is reported to the user in a browser message.
         /// </summary>
         protected void btnSaveGeneral_Click(object sender, EventArgs e)
         {
+            // Invalid hours or time values stop the save before the connection opens, so no
+            // setting is changed and the user is told which box to correct.
+            string validationMessage;
+            if (!ValidateGeneralSettings(out validationMessage))
+            {
+                ShowSaveMessage(validationMessage);
+                return;
+            }
+
             string connectionString = Application["connectionString"].ToString();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -164,8 +177,9 @@
 
 
                     // The Params row is DeleteAfterPeriodHours, but the Application key is
-                    // DeleteAfterPeriodValue. The hours text is stored exactly as typed, with no
-                    // parsing here, and the same holds for the delete time below.
+                    // DeleteAfterPeriodValue. The hours text has passed ValidateGeneralSettings
+                    // when its checkbox is on, but it is still stored exactly as typed, and the
+                    // same holds for the delete time below.
                     cmd.Parameters["@Name"].Value = "DeleteAfterPeriodHours";
                     cmd.ExecuteNonQuery();
 
@@ -260,12 +274,14 @@
                         cmd_Insert.ExecuteNonQuery();
                     }
 
+                    ShowSaveMessage("General settings saved.");
                 }
                 catch (Exception except)
                 {
-                    // The user gets no message on failure, and Application keeps only the values
-                    // set before the exception.
+                    // The user is told the save failed without the exception text, and
+                    // Application keeps only the values set before the exception.
                     Utils.ErrorLog("btnSaveGeneral_Click - " + except.Message);
+                    ShowSaveMessage("The general settings could not be saved completely. Some settings may already have changed; see the error log for details.");
                 }
                 finally
                 {
@@ -275,6 +291,53 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the values that are stored as typed text. The hours box must hold a whole number
+        /// above zero when deleting after a period is switched on, and the time box must hold only a
+        /// time of day when deleting at a fixed time is switched on. A box whose checkbox is clear
+        /// is not checked, so an unused value never blocks a save.
+        /// </summary>
+        private bool ValidateGeneralSettings(out string errorMessage)
+        {
+            errorMessage = "";
+
+            if (cbDeleteAfterPeriod.Checked)
+            {
+                int hours;
+                if (!Int32.TryParse(tbHours.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) || hours <= 0)
+                {
+                    errorMessage = "Please enter a whole number of hours greater than zero.";
+                    return false;
+                }
+            }
+
+            if (cbDeleteAtTime.Checked)
+            {
+                // With NoCurrentDateDefault a time-only string gets the date 0001-01-01, so any
+                // other date means the text held a full date rather than a time of day.
+                DateTime deleteTime;
+                if (!DateTime.TryParse(tbDeleteTime.Text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out deleteTime)
+                    || deleteTime.Date != DateTime.MinValue.Date)
+                {
+                    errorMessage = "Please enter the delete time as a time of day, for example 23:30.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message box in the browser once the page has rendered. Backslashes and single
+        /// quotes are escaped so the text cannot end the script string early.
+        /// </summary>
+        private void ShowSaveMessage(string message)
+        {
+            string safeMessage = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            ClientScript.RegisterStartupScript(this.GetType(), "GeneralSaveMessage",
+                "alert('" + safeMessage + "');", true);
+        }
 
         /// <summary>
         /// Page method called from browser script. Being static, it has no page instance and
